A SegmentSwitchable built from explicit values holds them only in its primary copy, while the mirror keeps whatever a fresh set contains. The two copies should agree after such construction, so that reading or choosing either one yields the given session time, boot count and coil counters.

The segment is modelled as a primary and a mirror copy, and the header says the copy with the larger DataTimeLastSession is used when both parse. The public constructor does not respect that pairing. It writes all eight values through usedSegment, which at that point is the primary, and its own comment admits that the mirror set stays as it was when constructed. The object therefore claims one state while carrying two different ones.

Take a session time of 5000 and a boot count of 12. Today the primary holds 5000 and 12, and the mirror holds the defaults of a new parameter set, probably zeros. DataTimeLastSession returns 5000 only as long as the primary stays the copy in use; anything that takes the mirror gets the defaults. With a session time of 0 the master times may even tie, so the comparison cannot be relied on to prefer the copy that was filled. Once both copies are filled, each holds 5000 and 12 in the first case and the same given values in the second, so the choice no longer matters.

I fill both sets in one pass over the pair, so every value is passed to both and a counter added later cannot reach one copy and miss the other. Pointing usedSegment at each copy in turn would also work, but it would disturb the selection state for no gain. Leaving the mirror blank and always preferring the primary would undermine the master time rule instead of making the data consistent.

The properties keep returning the constructor arguments, so the code that reads DataTimeLastSession and NumberBootsRes or sums the coil states gets what it gets now. RawSegmentBuilder uses the parameterless constructor, which is not affected. The header has to stop saying that only the primary is filled. A test should build a segment with eight distinct values and check that both banks carry each one, alongside the public properties.

@@ -2,8 +2,8 @@
  * Switchable data logging segment holding the last session time, a boot count and coil state
  * counters. It is read as a primary and a mirror copy through Segment. DataTimeLastSession serves
  * as the master time, so when both copies parse, the one with the larger value is used. The
- * internal constructor is for reading from EEPROM. The public constructor fills only the primary
- * copy from the given values.
+ * internal constructor is for reading from EEPROM. The public constructor fills both the primary
+ * and the mirror copy from the given values.
  */
 using Dradedor.SignalProcessing.Asp2.Banks;
 using Dradedor.SignalProcessing.Asp2.ParameterSets;
@@ -43,15 +43,18 @@
             int dlCoilCoilOffEvents)
             : this()
         {
-            // Only the primary copy is written; the mirror set stays as it was when constructed.
-            usedSegment.DataTimeLastSession.Set(dataTimeLastSession);
-            usedSegment.NumberBootsRes.Set(numberBootsRes);
-            usedSegment.DlCoilStatePowerOff.Set(dlCoilStatePowerOff);
-            usedSegment.DlCoilStateCoilOn.Set(dlCoilStateCoilOn);
-            usedSegment.DlCoilStateCoilOff.Set(dlCoilStateCoilOff);
-            usedSegment.DlCoilStateReceivedDataNotDecoded.Set(dlCoilStateReceivedDataNotDecoded);
-            usedSegment.DlCoilStateNoDataReceived.Set(dlCoilStateNoDataReceived);
-            usedSegment.DlCoilCoilOffEvents.Set(dlCoilCoilOffEvents);
+            // Both copies get the same values, so it does not matter which one is used.
+            foreach (var segment in new[] { primarySegment, mirrorSegment })
+            {
+                segment.DataTimeLastSession.Set(dataTimeLastSession);
+                segment.NumberBootsRes.Set(numberBootsRes);
+                segment.DlCoilStatePowerOff.Set(dlCoilStatePowerOff);
+                segment.DlCoilStateCoilOn.Set(dlCoilStateCoilOn);
+                segment.DlCoilStateCoilOff.Set(dlCoilStateCoilOff);
+                segment.DlCoilStateReceivedDataNotDecoded.Set(dlCoilStateReceivedDataNotDecoded);
+                segment.DlCoilStateNoDataReceived.Set(dlCoilStateNoDataReceived);
+                segment.DlCoilCoilOffEvents.Set(dlCoilCoilOffEvents);
+            }
         }
 
         public int DataTimeLastSession => usedSegment.DataTimeLastSession.Get();
